The one-time unlock fly-in for the free guide buttons (newbie task, achievement, season, auto fire and the others) is held only in memory. It gets lost, or it lands on the wrong player. If the game closes between reaching a module's fire count and the button first appearing, that player never sees the animation. If another account logs in on the same device in the same session, it can be shown an animation that the previous account earned. A pending unlock animation should survive a restart and belong only to the account that earned it.

FreeGuideMgr counts the local player's shots in `OnEventPlayerFire`. When `fireCount` becomes exactly equal to a module's configured count, the module's name goes into `firstUnlocks` and `evt_show_free_guide` is triggered. The buttons call `RemoveAndCheckFirstUnlock` with their own name when they come up, and a true result plays the fly-in. That is how `SeasonEntry`, `UI_AutoFire`, `AchievementBtn` and the rest use it. So `firstUnlocks` is a queue of animations that are owed but not yet played.

The fire count is persisted per user under `FireCountKey` and reloaded in `OnMsgGameData`. The owed animations are not persisted and are never tied to a user. That gives two faults.

The first fault is losing an animation on restart. Say `DockFreeSeason` needs 50 shots. The player fires the fiftieth shot and `DockFreeSeason` enters `firstUnlocks`. Then the player leaves the app before the season entry is drawn. On the next launch, game data reloads `fireCount` as 50 and `firstUnlocks` starts empty. The next shot makes the count 51, and the equality test never matches 50 again. That equality rule is deliberate, as its comment says. So `RemoveAndCheckFirstUnlock("DockFreeSeason")` returns false, and the button simply appears with no animation.

The second fault is leaking across accounts. `firstUnlocks` is never cleared. Account A reaches 50 shots and logs out before the season entry shows. Account B, whose saved count is 300, then logs in during the same process. `OnMsgGameData` reloads B's count, so the season module is unlocked for B. `firstUnlocks` still holds A's entry, so B's season entry plays a fly-in B never earned.

The fix is to treat the pending set the same way as the fire count. It lives under a per-user PlayerPrefs key next to `FireCountKey`, with the user id appended in the same way, and it is reloaded whenever game data for game 28 arrives. The reload first clears the in-memory set, so A's leftovers cannot reach B. It then refills the set from B's own saved list. Every change to the set is written back: once after the fire loop when something was added, and whenever `RemoveAndCheckFirstUnlock` actually removes a name.

I also remember which key the current in-memory set was loaded from. There is a window after a relogin where game data has not yet arrived. During it, the set still belongs to the previous account. With the loaded key stored, `RemoveAndCheckFirstUnlock` can compare it with the current user's key and return false on a mismatch. It does not hand the old account's animation to the new one, and it does not save the old set under the new user's key. Before any game data at all, the stored key is null. That comparison fails, so the method returns false, which is exactly what it returns today with an empty set.

Saving uses the stored key, not the live one, so state is never written under a user it was not loaded for. If nothing has been loaded yet, saving does nothing.

When loading, I keep only names that are still in `unlockFireCount` and still pass `IsUnlockGameModule`. New settings can raise a module's count above the player's count and lock it again. In that case an old pending entry would play the fly-in for a button that is not shown. Once the module unlocks again at its new count, the equality rule adds it back. Names missing from the table are dropped as well, since nothing can re-add them. The loaded set must be filtered after `unlockFireCount` and `fireCount` are refreshed, so the load call goes at the very end of `OnMsgGameData`, after the `GetInt` line.

The storage format is a comma-joined string of module names. Names like `DockFreeNewbieTask` contain no commas. Splitting an empty saved value gives a single empty entry, which is not in the table and is skipped by the filter. To stay safe on older .NET profiles, I build the array with `HashSet.CopyTo` and use the `string.Join(string, string[])` overload, not the `IEnumerable` one. This is a new key and does not touch the existing fire count key, so saved data from current builds reads back as before: no pending animations, which is today's behaviour.

I call `PlayerPrefs.Save()` after writing the set. Normally Unity only flushes on a clean quit, and the whole point is surviving the app being killed. Writes happen only when a module unlocks or an animation is consumed, which is a handful of times per account, so the flush costs nothing noticeable. I do not add a flush to the per-shot fire count write, because that happens on every shot and is outside this problem.

In the fire loop, `HashSet.Add` returns whether the name was new. I OR those results into one flag and save once after the loop, even when two modules share the same count. A listener of `evt_show_free_guide` might call `RemoveAndCheckFirstUnlock` during the trigger. It then saves its own removal, and the final save after the loop writes the same current contents, so the stored list stays consistent. Doing several game data arrivals in one session is also harmless. The set has been saved on every change, so reloading gives back what is in memory.

`RemoveAndCheckFirstUnlock` still returns true exactly once per unlock, and its signature and the module names stay the same. The callers need no change. The explanatory comments at the top of the class and before the reload are extended to cover the persisted pending set. The equality comment in the fire loop stays true as written.

A test should pin down the restart case. Take a count of 50 and fire 50 shots without consuming the animation. Then reset the in-memory state and deliver game data again. `RemoveAndCheckFirstUnlock("DockFreeSeason")` should return true once, then false. The account case is A reaching the count, then B with a higher saved count receiving game data: B must get false. A third test raises the configured count above the saved fire count and checks that the stale entry is dropped. A fourth checks that before any game data the method returns false.

@@ -8,12 +8,15 @@
     // 免费功能引导: 新手开炮到一定次数后逐个解锁功能按钮(新手任务、成就、赛季、自动开炮...),
     // 解锁时发 evt_show_free_guide, 按钮第一次出现时播放飞入动画(RemoveAndCheckFirstUnlock)
     // 各功能需要的开炮次数来自 game_data 的 room_user_guide_steps, 没有配置的功能一直可用
+    // 还没播放的解锁动画按用户存在 PlayerPrefs 里, 重启后仍会播放, 也不会串到别的账号
     public class FreeGuideMgr
     {
         public static FreeGuideMgr inst = new FreeGuideMgr();
 
         private Dictionary<string, int> unlockFireCount = new Dictionary<string, int>();
         private HashSet<string> firstUnlocks = new HashSet<string>();
+        // PlayerPrefs key firstUnlocks was loaded from; null until game data has arrived.
+        private string firstUnlocksKey;
         private int fireCount;
         private bool isFreeGuide;
         private bool achievementOpen;
@@ -27,6 +30,11 @@
         private string FireCountKey
         {
             get { return "free_guide_fire_count_" + Me.userId; }
+        }
+
+        private string FirstUnlocksKey
+        {
+            get { return "free_guide_first_unlocks_" + Me.userId; }
         }
 
         private void OnMsgGameData(object obj)
@@ -52,9 +60,10 @@
             {
                 isFreeGuide |= count > 0;
             }
-            // The count is stored per user, so it is reloaded from PlayerPrefs for whoever is
-            // logged in.
+            // The count and the unlocks whose animation has not played yet are stored per user,
+            // so both are reloaded from PlayerPrefs for whoever is logged in.
             fireCount = PlayerPrefs.GetInt(FireCountKey, 0);
+            LoadFirstUnlocks();
         }
 
         private void OnEventPlayerFire(object[] arr)
@@ -66,15 +75,20 @@
             }
             fireCount++;
             PlayerPrefs.SetInt(FireCountKey, fireCount);
+            bool unlocked = false;
             foreach (KeyValuePair<string, int> pair in unlockFireCount)
             {
                 // Equality rather than >= means each module unlocks exactly once, on the shot that
                 // reaches its count. Counts already passed before this session never fire again.
                 if (pair.Value == fireCount)
                 {
-                    firstUnlocks.Add(pair.Key);
+                    unlocked |= firstUnlocks.Add(pair.Key);
                     EventCenter.Trigger("evt_show_free_guide", pair.Key);
                 }
+            }
+            if (unlocked)
+            {
+                SaveFirstUnlocks();
             }
         }
 
@@ -89,7 +103,42 @@
         // 功能刚解锁且还没播过解锁动画时返回 true(只返回一次)
         public bool RemoveAndCheckFirstUnlock(string name)
         {
-            return firstUnlocks.Remove(name);
+            // Pending unlocks loaded for another account never belong to the current one.
+            if (firstUnlocksKey != FirstUnlocksKey || !firstUnlocks.Remove(name))
+            {
+                return false;
+            }
+            SaveFirstUnlocks();
+            return true;
+        }
+
+        private void LoadFirstUnlocks()
+        {
+            firstUnlocksKey = FirstUnlocksKey;
+            firstUnlocks.Clear();
+            string saved = PlayerPrefs.GetString(firstUnlocksKey, string.Empty);
+            foreach (string name in saved.Split(','))
+            {
+                // Drop entries for modules no longer in the table or locked again by new settings;
+                // those are added back by OnEventPlayerFire when they unlock again.
+                if (unlockFireCount.ContainsKey(name) && IsUnlockGameModule(name))
+                {
+                    firstUnlocks.Add(name);
+                }
+            }
+        }
+
+        private void SaveFirstUnlocks()
+        {
+            if (firstUnlocksKey == null)
+            {
+                return;
+            }
+            string[] names = new string[firstUnlocks.Count];
+            firstUnlocks.CopyTo(names);
+            PlayerPrefs.SetString(firstUnlocksKey, string.Join(",", names));
+            // Written at once so a pending animation survives the game being killed.
+            PlayerPrefs.Save();
         }
 
         // 是否使用免费引导版的新手任务界面
